Every ability routine in the game controller ends with its own copy of the same closing steps. Each one clears the hand slot that held the spent card, nulls both selections, refreshes the deck display and starts the room-completion check. Ten copies means any change to how a spent ability card is released has to be made ten times and can silently drift in one routine. I want that closing sequence defined once and used by all ten abilities. Every ability must behave exactly as it does today, including when its card disappears.

Today each of the ten coroutines (trade, revive, swipe, reflect, frenzy, bash, deadly shot, sacrifice, killing blow and stab) finishes with the same closing steps, which in every routine but trade are the same fifteen lines. It compares activeMagicHand with leftHand and then, with an else, with rightHand, and nulls the matching slot. It sets selectedPlayCard and activeMagicHand to null, calls UpdateDeckDisplay and starts CoCheckIfRoomIsComplete without yielding on it. The file's header comment already says that every routine ends the same way, which is exactly the kind of sentence that stops being true the first time someone edits one copy and forgets the rest.

The part that genuinely differs between routines is not this tail. It is what comes just before it: when the ability card goes back to the pool. Swipe, reflect, frenzy, deadly shot, killing blow and stab turn off the card's collider, wait .5 s and then despawn it. Bash does the same with a .3 s wait. Sacrifice waits .5 s and despawns without touching the collider in those lines. Revive despawns first and then waits .3 s before the slot is cleared. Trade despawns both the sold card and the trade card back to back, and only after it has already cleared the slots.

So I extract only the sequence that runs after the despawn into one private method, ReleaseSpentAbilityCard. It returns void. Each routine keeps its own despawn and its own waits exactly where they are, then calls the method where the fifteen lines used to be.

I considered folding the despawn of activeMagicHand into the shared method too. That would save one more line per routine, but it fits badly. Revive wants a .3 s pause between the despawn and the release. A coroutine helper with a delay parameter would need a nested yield in every caller just to serve that one routine. Keeping the despawn at the call sites also leaves each routine's timing visible where its animation is written, and that timing is what the surrounding comments describe.

The helper does not need to be a coroutine. Nothing in the copied tail yields. The room check is started with StartCoroutine rather than yielded, so the calling coroutine simply ends after the call, just as it ends after the StartCoroutine line today. A plain method on the MonoBehaviour can call StartCoroutine itself. CoCheckIfRoomIsComplete therefore still begins on the same frame the calling routine finishes.

Correctness depends on the slot comparison. It only works while activeMagicHand still holds its reference. In every routine the reference survives the despawn, because the card is returned to the pool under scalerObj rather than destroyed, and activeMagicHand is nulled only inside the released sequence. Moving the comparison into the method keeps that order: compare first, then null.

The else between the two hand checks also stays. The ability card sits in at most one hand, and the else is what today's lines do.

Trade is the one routine whose tail has a different shape, so it needs a closer look. Today it runs the three independent checks that null equip, leftHand and rightHand if they hold selectedPlayCard. It then clears the trade card's own slot, despawns the sold card and the trade card, and nulls the selections. The activeMagicHand slot check is preceded by a comment explaining that a slot already nulled above compares unequal. With the shared method, trade keeps the three selectedPlayCard checks and the two despawns, then calls the method. The only reordering is that the trade card's slot is cleared after the two despawns instead of before them, all within the same frame with no yield in between. That is harmless unless a pool despawn callback writes the hand fields, which I would still check but which seems unlikely for card objects.

Here is trade with the sold card in leftHand and the trade card in rightHand. Today leftHand is nulled by the selectedPlayCard check, the activeMagicHand comparison against the now-null leftHand fails, the else branch matches rightHand, and both slots end null. After the change the selectedPlayCard check still nulls leftHand. The release then sees activeMagicHand differ from the null leftHand, matches rightHand and nulls it. The outcome is again both slots null and both selections null.

The trade comments need mending. The one above the slot check described the check in place, and the one above the despawns said the references are nulled right after. I rewrite them as one comment over the despawns. It says the shared release nulls the references right after the cards go to the pool, that the release still finds the trade card's slot because activeMagicHand keeps its reference until then, and that a slot already nulled above compares unequal there.

Revive carries a similar comment: the card is despawned before its slot is cleared, and the slot comparison below still matches. After the change the comparison is no longer below but inside the release, so I reword it to say the release runs .3 s after the despawn and its comparison still matches.

Here is revive with the card in leftHand, under both versions. The card moves, the floater shows and reviveActive rises; after .5 s the card is despawned; after another .3 s leftHand becomes null, both selections become null, the deck display refreshes and the room check starts. The .3 s wait stays in the routine and the release call takes the place of the fifteen lines, so every step keeps its moment.

The file header gets one sentence adjusted. Each routine still despawns its card at its own moment, and then the shared release clears the slot, nulls the selections, runs UpdateDeckDisplay and starts CoCheckIfRoomIsComplete. The comment in trade about the room check being started rather than yielded moves into the new method's summary, since that is now where the call lives.

Nothing the calling code relies on changes. The dispatch in the drag handling still starts CoStab, CoRevive, CoSwipe, CoDeadlyShot, CoReflect, CoFrenzy and CoBash by name, and CoTrade, CoKillingBlow and CoSacrifice are started the same way. All ten keep their names, signatures and observable effects. The new method is private to the partial class. Its name is specific enough that it should not collide with a member in a sibling partial file, but I should confirm no other part of gameController already declares it.

A test or a play-through should pin down, for each of the ten abilities, three things after the routine finishes. The hand slot that held the ability card is null, the other hand is untouched, and both selectedPlayCard and activeMagicHand are null. CoCheckIfRoomIsComplete should be started exactly once per ability use. Revive needs one extra check: its card leaves the screen .3 s before the slot is freed. Trade needs two: with the sold card and the trade card in opposite hands both slots end empty, and when the sold card is the equip card, equip is cleared while the trade card's hand is cleared too.

@@ -3,10 +3,10 @@
  * activeMagicHand already set and, for trade, sacrifice and killing blow, with selectedPlayCard as
  * the target. Each one slides the ability card 100 units below its target, starts
  * ActivateSpecialCard, and then applies its effect to cards in playCards, to the equipped hands or
- * to a status counter. Every routine ends the same way: it despawns the ability card, clears the
- * hand slot that held it, nulls both selections, runs UpdateDeckDisplay and starts
- * CoCheckIfRoomIsComplete. The bashActive counter that bash raises changes which hands frenzy
- * accepts as weapons.
+ * to a status counter. Every routine ends the same way: it despawns the ability card at its own
+ * moment and then calls ReleaseSpentAbilityCard, which clears the hand slot that held it, nulls
+ * both selections, runs UpdateDeckDisplay and starts CoCheckIfRoomIsComplete. The bashActive
+ * counter that bash raises changes which hands frenzy accepts as weapons.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,33 +114,15 @@
 			rightHand = null;
 		}
 
-		// Clears the slot that held the trade card. A slot already nulled above compares unequal
-		// here, because activeMagicHand still holds its reference.
-		if (activeMagicHand == leftHand) 
-		{
-			leftHand = null;
-		} 
-		else if (activeMagicHand == rightHand) 
-		{
-			rightHand = null;
-		}
-
-
-
-		// Both cards go back to the pool under scalerObj rather than being destroyed, so the
-		// references are nulled right after to keep the pooled objects from being reached through
-		// stale fields.
+		// Both cards go back to the pool under scalerObj rather than being destroyed, and the
+		// shared release right after nulls the references, so the pooled objects cannot be reached
+		// through stale fields. The release still finds the slot that held the trade card, because
+		// activeMagicHand keeps its reference until then; a slot already nulled above compares
+		// unequal there.
 		PoolManager.Pools ["Pool"].Despawn (selectedPlayCard.transform, scalerObj.transform);
 		PoolManager.Pools ["Pool"].Despawn (activeMagicHand.transform, scalerObj.transform);
 
-		selectedPlayCard = null;
-		activeMagicHand = null;
-
-		UpdateDeckDisplay ();
-
-		// The room check is started rather than yielded, so this coroutine ends while that check
-		// runs on.
-		StartCoroutine (CoCheckIfRoomIsComplete ());
+		ReleaseSpentAbilityCard ();
 
     }
 
@@ -169,27 +151,13 @@
 
 		yield return new WaitForSeconds (.5f);
 
-		// Here the card is despawned before its hand slot is cleared, with .3 s in between. The
-		// slot comparison below still matches, because activeMagicHand keeps its reference until
-		// it is nulled.
+		// Here the card is despawned .3 s before the shared release clears its hand slot. The
+		// slot comparison there still matches, because activeMagicHand keeps its reference until
+		// the release nulls it.
 		PoolManager.Pools ["Pool"].Despawn (activeMagicHand.transform, scalerObj.transform);
 		yield return new WaitForSeconds (.3f);
 
-		if (activeMagicHand == leftHand) 
-		{
-			leftHand = null;
-		} 
-		else if (activeMagicHand == rightHand) 
-		{
-			rightHand = null;
-		}
-
-		selectedPlayCard = null;
-		activeMagicHand = null;
-
-		UpdateDeckDisplay ();
-
-		StartCoroutine (CoCheckIfRoomIsComplete ());
+		ReleaseSpentAbilityCard ();
     }
 
    
@@ -341,21 +309,7 @@
 		yield return new WaitForSeconds (.5f);
 		PoolManager.Pools ["Pool"].Despawn (activeMagicHand.transform, scalerObj.transform);
 
-		if (activeMagicHand == leftHand) 
-		{
-			leftHand = null;
-		} 
-		else if (activeMagicHand == rightHand) 
-		{
-			rightHand = null;
-		}
-
-		selectedPlayCard = null;
-		activeMagicHand = null;
-
-		UpdateDeckDisplay ();
-
-		StartCoroutine (CoCheckIfRoomIsComplete ());
+		ReleaseSpentAbilityCard ();
     }
 
 	/// <summary>
@@ -389,21 +343,7 @@
 		yield return new WaitForSeconds (.5f);
 		PoolManager.Pools ["Pool"].Despawn (activeMagicHand.transform, scalerObj.transform);
 
-		if (activeMagicHand == leftHand) 
-		{
-			leftHand = null;
-		} 
-		else if (activeMagicHand == rightHand) 
-		{
-			rightHand = null;
-		}
-
-		selectedPlayCard = null;
-		activeMagicHand = null;
-
-		UpdateDeckDisplay ();
-
-		StartCoroutine (CoCheckIfRoomIsComplete ());
+		ReleaseSpentAbilityCard ();
 	}
 
 	/// <summary>
@@ -462,21 +402,7 @@
 		yield return new WaitForSeconds (.5f);
 		PoolManager.Pools ["Pool"].Despawn (activeMagicHand.transform, scalerObj.transform);
 
-		if (activeMagicHand == leftHand) 
-		{
-			leftHand = null;
-		} 
-		else if (activeMagicHand == rightHand) 
-		{
-			rightHand = null;
-		}
-
-		selectedPlayCard = null;
-		activeMagicHand = null;
-
-		UpdateDeckDisplay ();
-
-		StartCoroutine (CoCheckIfRoomIsComplete ());
+		ReleaseSpentAbilityCard ();
 	}
 
 	/// <summary>
@@ -541,21 +467,7 @@
 		yield return new WaitForSeconds (.3f);
 		PoolManager.Pools ["Pool"].Despawn (activeMagicHand.transform, scalerObj.transform);
 
-		if (activeMagicHand == leftHand) 
-		{
-			leftHand = null;
-		} 
-		else if (activeMagicHand == rightHand) 
-		{
-			rightHand = null;
-		}
-
-		selectedPlayCard = null;
-		activeMagicHand = null;
-
-		UpdateDeckDisplay ();
-
-		StartCoroutine (CoCheckIfRoomIsComplete ());
+		ReleaseSpentAbilityCard ();
 	}
 
 
@@ -672,21 +584,7 @@
 		yield return new WaitForSeconds (.5f);
 		PoolManager.Pools ["Pool"].Despawn (activeMagicHand.transform, scalerObj.transform);
 
-		if (activeMagicHand == leftHand) 
-		{
-			leftHand = null;
-		} 
-		else if (activeMagicHand == rightHand) 
-		{
-			rightHand = null;
-		}
-
-		selectedPlayCard = null;
-		activeMagicHand = null;
-
-		UpdateDeckDisplay ();
-
-		StartCoroutine (CoCheckIfRoomIsComplete ());
+		ReleaseSpentAbilityCard ();
 	}
 
 	/// <summary>
@@ -751,21 +649,7 @@
 		yield return new WaitForSeconds (.5f);
 		PoolManager.Pools ["Pool"].Despawn (activeMagicHand.transform, scalerObj.transform);
 
-		if (activeMagicHand == leftHand) 
-		{
-			leftHand = null;
-		} 
-		else if (activeMagicHand == rightHand) 
-		{
-			rightHand = null;
-		}
-
-		selectedPlayCard = null;
-		activeMagicHand = null;
-
-		UpdateDeckDisplay ();
-
-		StartCoroutine (CoCheckIfRoomIsComplete ());
+		ReleaseSpentAbilityCard ();
 	}
 
 	/// <summary>
@@ -813,21 +697,7 @@
 		yield return new WaitForSeconds (.5f);
 		PoolManager.Pools ["Pool"].Despawn (activeMagicHand.transform, scalerObj.transform);
 
-		if (activeMagicHand == leftHand) 
-		{
-			leftHand = null;
-		} 
-		else if (activeMagicHand == rightHand) 
-		{
-			rightHand = null;
-		}
-
-		selectedPlayCard = null;
-		activeMagicHand = null;
-
-		UpdateDeckDisplay ();
-
-		StartCoroutine (CoCheckIfRoomIsComplete ());
+		ReleaseSpentAbilityCard ();
 	}
 
 	/// <summary>
@@ -912,6 +782,20 @@
 		yield return new WaitForSeconds (.5f);
 		PoolManager.Pools ["Pool"].Despawn (activeMagicHand.transform, scalerObj.transform);
 
+		ReleaseSpentAbilityCard ();
+	}
+
+	/// <summary>
+	/// Shared ending of every ability routine, called once the ability card has gone back to the
+	/// pool. It clears the hand slot that held the card, nulls both selections, refreshes the deck
+	/// display and starts CoCheckIfRoomIsComplete. The room check is started rather than yielded,
+	/// so the calling coroutine ends while that check runs on.
+	/// </summary>
+	void ReleaseSpentAbilityCard ()
+	{
+		// activeMagicHand still holds its reference here, so the comparison finds its slot even
+		// after the card has been despawned. A slot that the caller already nulled compares
+		// unequal.
 		if (activeMagicHand == leftHand) 
 		{
 			leftHand = null;
